The animation controller can only move forward one entry per call, and after the last entry it always wraps back to the first. A scene has no way to jump straight to a particular entry, to rewind the sequence without reloading, or to have a one-shot sequence that stays on its final entry instead of replaying from the start. It also cannot tell which entry is active. Add these controls to the controller. Default behaviour must stay exactly as it is: stepping from the first entry and wrapping after the last.

Right now the controller has one public entry point, SetPlayAnimation. Each call increments currentCount. If the result goes past animationCount - 1, it resets to 0. It then copies the selected PlayAnimData onto the MagicModelSystem and the two audio sources: animation name, rotate-around time, radius and circle count, optional audio clips, and optional trigger indexes. currentCount starts at -1 in Start, so the first call lands on index 0. That is all the sequencing there is. It only moves forward and it always loops.

That leaves real gaps for a teaching-style scene built on this component. Replaying step two from a menu means calling SetPlayAnimation repeatedly until the counter reaches it, and every intermediate entry gets applied along the way, audio and triggers included. A "restart" button has no way to rewind. A sequence meant to run once keeps looping, so a stray extra call replays the first entry. Also, currentCount is private, so nothing outside can tell which entry is active.

I want three things. The first is a way to apply one chosen entry directly, PlayAnimationAt(int index). The second is a way to rewind, ResetPlayAnimation. The third is an inspector flag, m_LoopPlay, which defaults to true. When it is cleared, stepping stops on the last entry. A read-only CurrentIndex exposes the position and is -1 before anything has played. All of these serve the same concern: controlling where in the entry list the controller is.

To make jumping possible without duplicating the block that pushes values onto the MagicModelSystem, I will move that block into a private ApplyPlayAnimData(int index). SetPlayAnimation keeps the counter logic and then calls it. PlayAnimationAt sets currentCount to the index and calls it too. Because PlayAnimationAt updates currentCount, the next SetPlayAnimation continues from the chosen entry instead of from wherever stepping last was, which is what a scene would expect. The body of the moved block does not change. It still applies clips only when they are set, and trigger indexes only when showIndexs is present.

I considered overloading SetPlayAnimation with an int parameter instead of adding a new name. Scenes may well call SetPlayAnimation by name through SendMessage or an inspector-wired event. An overload with the same name risks ambiguity there, so a distinct method name is safer.

For the loop flag, the wrap check stays exactly as it is. Before incrementing, I add one early return: if currentCount is already at or past animationCount - 1 and m_LoopPlay is false, the call does nothing. With m_LoopPlay true the path is unchanged. I initialise the field to true in its declaration. AddComponent, like inspector creation, honours field initialisers, so components created in code keep wrapping as before. A test setup that adds the component, assigns two entries and calls SetPlayAnimation still lands on "fly" at index 0.

Take three entries with m_LoopPlay cleared. The first three calls select 0, 1 and 2 under both versions. Today a fourth call sets currentCount to 3, wraps it to 0 and reapplies entry 0's animation, radius, clips and triggers. Under the new lines the fourth call sees currentCount 2 >= 2 and returns. currentCount stays 2 and nothing on the MagicModelSystem is touched. With the flag left true, the fourth call still wraps to 0. Now take PlayAnimationAt(1) followed by SetPlayAnimation: entry 1 is applied, CurrentIndex reads 1, and the step applies entry 2. PlayAnimationAt(5) on the same three entries returns false and changes nothing.

On edge cases, PlayAnimationAt validates against animationCount, which Start fills in. Before Start has run, animationCount is 0, so every index is rejected with false instead of throwing. That matches the existing rule that Start must run first. I will state that rule in the header comment, which also has to describe the new controls and the stop-at-end behaviour. Negative indexes are rejected as well. ResetPlayAnimation only rewinds the counter back to -1. It does not clear triggers or audio, because the next applied entry decides those just as it does today. Start will call ResetPlayAnimation instead of assigning -1 itself, so the starting position is defined in one place. I will move its comment with it.

The behaviour with an empty list does not change when looping. currentCount goes from -1 to 0, the wrap check leaves it at 0, and indexing still fails as it does now. With looping off and an empty list, the early return fires because -1 >= -1, so the call quietly does nothing. Treating an empty one-shot sequence as finished seems reasonable.

Tests should pin down several things. The default wrap with two entries should give 0, 1, 0. With looping off, the sequence should stop at the last index, and a repeated call should not reapply the audio clip. PlayAnimationAt should apply the right radius and name and then hand off to stepping. Out-of-range indexes should return false and leave CurrentIndex alone. ResetPlayAnimation should make the next step apply entry 0 again.

@@ -1,8 +1,10 @@
 /*
  * Steps through the inspector-set entries, one per SetPlayAnimation call, and pushes each entry's
  * animation name, play time, radius and rotation onto the MagicModelSystem's animation and
- * rotate-around subsystems. Start fills any unset references from the parent object, so it must
- * run before the first SetPlayAnimation call. Audio clips and trigger indexes are applied only
+ * rotate-around subsystems. PlayAnimationAt jumps straight to one entry and ResetPlayAnimation
+ * rewinds the sequence; with m_LoopPlay cleared, stepping stops on the last entry instead of
+ * wrapping. Start fills any unset references from the parent object, so it must run before the
+ * first SetPlayAnimation or PlayAnimationAt call. Audio clips and trigger indexes are applied only
  * when the entry has them.
  */
 using UnityEngine;
@@ -25,9 +27,17 @@
 	private int animationCount;
 	private int currentCount;
 
+	// Index of the entry applied last, or -1 before any entry has been played.
+	public int CurrentIndex
+	{
+		get { return currentCount; }
+	}
+
 	public MagicModelSystem m_MagicModelSystem;
 	public AudioSource m_EventAudio;
 	public AudioSource m_TeachAudio;
+	// When false, SetPlayAnimation stops on the last entry instead of wrapping to the first.
+	public bool m_LoopPlay = true;
 
 	// Use this for initialization
 	void Start () 
@@ -36,8 +46,7 @@
 		{
 			animationCount = m_PlayAnimDatas.Length;
 		}
-		// Starts at -1 so that the first SetPlayAnimation call lands on index 0.
-		currentCount = -1;
+		ResetPlayAnimation ();
 		if (m_MagicModelSystem == null) 
 		{
 			m_MagicModelSystem = transform.parent.GetComponent<MagicModelSystem> ();
@@ -54,13 +63,42 @@
 
 	public void SetPlayAnimation()
 	{
+		// Without looping, calls after the last entry leave everything as it is.
+		if (!m_LoopPlay && currentCount >= animationCount - 1)
+		{
+			return;
+		}
 		currentCount ++;
 		// Wraps back to the start: with 3 entries, successive calls select 0, 1, 2, then 0 again.
 		if (currentCount > animationCount - 1)
 		{
 			currentCount = 0;
 		}
-		PlayAnimData data = m_PlayAnimDatas [currentCount];
+		ApplyPlayAnimData (currentCount);
+	}
+
+	// Applies the entry at index directly; the next SetPlayAnimation continues from there.
+	// Returns false and changes nothing when index is outside the entries.
+	public bool PlayAnimationAt(int index)
+	{
+		if (index < 0 || index > animationCount - 1)
+		{
+			return false;
+		}
+		currentCount = index;
+		ApplyPlayAnimData (index);
+		return true;
+	}
+
+	// Starts at -1 so that the next SetPlayAnimation call lands on index 0.
+	public void ResetPlayAnimation()
+	{
+		currentCount = -1;
+	}
+
+	private void ApplyPlayAnimData(int index)
+	{
+		PlayAnimData data = m_PlayAnimDatas [index];
 		m_MagicModelSystem.AnimationSystem.EventAniName = data.m_Anim;
 		m_MagicModelSystem.RotateAroundSystem.RotateAroundTime  = data.m_PlayTime;
 		m_MagicModelSystem.RotateAroundSystem.Radius  = data.m_Radius;
